Customer-group discounts are saved exactly as they arrive. A discount can be written with an empty name, a zero or negative amount, a percentage above 100, or an end date earlier than its start date. The same group can also end up with two discounts of the same name, and the name is all a shop owner sees in the ordered list.

Creating or updating a discount should reject such input with a clear argument error before anything is stored. Existing rows that already share a name must stay editable as long as their name is left unchanged.

Today `Create` looks up the group, builds a `Discount` with the group's shop and id, runs `Copy` and saves. `Update` loads a grouped discount, runs `Copy` and saves. `Copy` moves `Name`, `Amount`, `IsPercentage`, `StartDate`, `EndDate` and `IsActive` across one to one and checks nothing. Whatever the service layer hands in is what gets stored. The service layer forwards `request.CustomerGroupDiscount` straight into these two methods, so there is probably no earlier gate either.

That lets several kinds of broken discount in. A whitespace name sorts to the top of the list that `Select` orders by `Name`, and nobody can tell what it is. An amount of zero or below is either meaningless or turns into a surcharge. A percentage discount of 150 would give away more than the price. A start date after the end date describes a window that never opens. Each of these is a statement about the message alone, so the checks can run before any data context is opened.

I want the field checks in one private `Validate(CustomerGroupDiscount)` method that both `Create` and `Update` call as their first statement. Putting the checks into `Copy` would be the obvious shortcut, because every write already goes through it. But `Copy` runs after the group lookup in `Create` and after the entity load in `Update`. By then a database round trip has already been spent. `Copy` is also documented as a plain field copier that returns its entity for use inside `Add`, and mixing throwing checks into it would muddy that. A separate method keeps `Copy` as it is and fails fast.

The checks go in this order: a missing or whitespace `Name`, then `Amount <= 0`, then `IsPercentage && Amount > 100`, then `StartDate > EndDate`. They only use comparison operators, which work whether `Amount` is decimal or double and whether the dates are nullable or not. If the dates are nullable `DateTime?`, the lifted comparison is false whenever either side is null. An open-ended discount with no end date therefore still passes, which is the behaviour I want. Each failure throws `ArgumentException` with `nameof(discount)` and a message saying which rule broke. That needs `using System;`, which the file does not import yet.

The second gap is duplicate names within a group. The listing for a group is ordered by `Name` and shows nothing else a human would recognise, so two "Gold members" rows are indistinguishable. This check needs the database, so it cannot live in `Validate`. I am adding `EnsureNameIsFree(db, customerGroupId, name)`. It asks whether any discount with that `CustomerGroupId` and that `Name` already exists and throws `ArgumentException` if so. It takes the caller's context instead of opening its own, so the check and the write share one context. That fits the rule that each public method opens and disposes its own context. The string comparison runs in the database, so whether "gold" and "Gold" collide depends on the column collation. I am accepting that rather than forcing a case rule in code.

In `Create`, the name check runs after the group has been found, with `group.CustomerGroupId`, which is probably a plain `long` since it is the entity key passed to `Find`. A missing group therefore still raises `RecordNotFoundException<CustomerGroup>` as before, rather than the name check running against a group that does not exist. Field validation runs before the context opens. So a message that is both invalid and points at a missing group now reports the argument error first. I will note that ordering in the comment on `Create`.

In `Update` there is a subtlety. Live data may already hold duplicate names written before this rule existed. If `Update` checked the name unconditionally, editing only the amount of such a row would suddenly fail. So the name check runs only when `entity.Name != discount.Name`, and it runs against `entity.CustomerGroupId.Value`, which is safe because the load already filters on `CustomerGroupId != null`. A side benefit is that, when the column compares names case-sensitively, the row being edited cannot match itself: it still holds its old name, which differs from the new one. So `EnsureNameIsFree` needs no "except this id" parameter. The existing comment about the message's `CustomerGroupId` never being applied stays true, and I add a sentence about the name rule.

`Delete`, `ReadById`, `ReadByCustomerGroupId`, `ReadByShopId` and `Select` are untouched. Reads return exactly what they return today, including any legacy rows that would now fail validation. This matters because the read paths must keep showing old data rather than hide it. The file header describes what the writes do, so I extend it with one sentence on the new rejections.

Take a message with `Name` "Gold", `Amount` 150, `IsPercentage` true, `StartDate` 2024-03-01 and `EndDate` 2024-06-30 for an existing group. Today `Create` stores it and returns the new `DiscountId`. After the change, `Validate` throws `ArgumentException` with "A percentage discount cannot exceed 100." and no row is written. With `Amount` 15, `StartDate` 2024-03-01 and `EndDate` 2024-02-01, today's code stores a discount that can never be active. The new code throws "The discount cannot end before it starts."

For the name rule, suppose group 7 already has "Gold" and a second `Create` for group 7 named "Gold" arrives. Today a twin row is stored. After the change it throws "The customer group already has a discount named 'Gold'." Now take an `Update` of a legacy twin that keeps "Gold" and changes only `Amount` from 10 to 12. The names match, so the check is skipped and the update succeeds exactly as today. Renaming that twin to "Silver" while "Silver" exists in the group throws.

Callers see one difference. `Create` and `Update` can now throw `ArgumentException` for input they used to accept. The service methods currently catch or propagate whatever these throw, and that still has to be checked so the error reaches the client as a bad request and not a server fault. Return values, the not-found behaviour and every read path stay as they are.

Tests should pin each rejection separately: whitespace name, zero amount, negative amount, percentage 100 accepted and 100.01 rejected, a fixed amount above 100 accepted, end before start rejected, equal start and end accepted, and a null end date accepted if the type allows it. For names, they should cover a duplicate on create rejected, the same name in a different group accepted, renaming into a taken name rejected, and an unchanged legacy duplicate still updatable. They should also check that nothing is written when any of these throw.

@@ -3,10 +3,13 @@
  * CustomerGroupId. The writes and reads here filter on that, so rows without a group are neither
  * changed nor returned. Copy moves the editable fields from the message onto the entity, and
  * Select projects entities back to messages ordered by name. Each public method opens and disposes
- * its own data context.
+ * its own data context. Create and Update reject a discount with a blank name, a non-positive
+ * amount, a percentage above 100 or an end date before its start date, and a name that another
+ * discount of the same group already uses, by throwing ArgumentException before anything is saved.
  */
 namespace Telravex.Acs.Services
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Microsoft.EntityFrameworkCore;
@@ -18,11 +21,15 @@
     {
         public static long Create(CustomerGroupDiscount discount)
         {
+            // Field checks run before the group lookup, so invalid input is reported even when the
+            // group is also missing.
+            Validate(discount);
             using (var db = new TelravexCommerceServerDataContext())
             {
                 // The group must exist. Its ShopId is copied so the discount lands in the group's
-                // shop.
+                // shop. The name must not be taken by another discount of the group.
                 var group = db.CustomerGroups.Find(discount.CustomerGroupId) ?? throw new RecordNotFoundException<CustomerGroup>();
+                EnsureNameIsFree(db, group.CustomerGroupId, discount.Name);
                 var entity = new Discount { ShopId = group.ShopId, CustomerGroupId = group.CustomerGroupId };
                 db.Discounts.Add(Copy(discount, entity));
                 db.SubmitChanges();
@@ -32,11 +39,20 @@
 
         public static long Update(CustomerGroupDiscount discount)
         {
+            Validate(discount);
             using (var db = new TelravexCommerceServerDataContext())
             {
                 // A discount with no group raises the not-found error. CustomerGroupId on the
                 // message is never applied, so an update can't move a discount to another group.
                 var entity = db.Discounts.FirstOrDefault(d => d.DiscountId == discount.DiscountId && d.CustomerGroupId != null) ?? throw new RecordNotFoundException<Discount>();
+
+                // The name is checked only when it changes, so rows that already share a name can
+                // still be edited as long as they keep it.
+                if (entity.Name != discount.Name)
+                {
+                    EnsureNameIsFree(db, entity.CustomerGroupId.Value, discount.Name);
+                }
+
                 Copy(discount, entity);
                 db.SubmitChanges();
                 return entity.DiscountId;
@@ -81,6 +97,33 @@
         }
 
         /// <summary>
+        /// Rejects a discount whose fields cannot describe a usable discount. The checks use the
+        /// message only and need no data context.
+        /// </summary>
+        private static void Validate(CustomerGroupDiscount discount)
+        {
+            if (string.IsNullOrWhiteSpace(discount.Name))
+            {
+                throw new ArgumentException("A customer-group discount needs a name.", nameof(discount));
+            }
+
+            if (discount.Amount <= 0)
+            {
+                throw new ArgumentException("The discount amount must be greater than zero.", nameof(discount));
+            }
+
+            if (discount.IsPercentage && discount.Amount > 100)
+            {
+                throw new ArgumentException("A percentage discount cannot exceed 100.", nameof(discount));
+            }
+
+            if (discount.StartDate > discount.EndDate)
+            {
+                throw new ArgumentException("The discount cannot end before it starts.", nameof(discount));
+            }
+        }
+
+        /// <summary>
         /// Returns the same entity it filled, so it can be used inline inside Add.
         /// </summary>
         private static Discount Copy(CustomerGroupDiscount discount, Discount entity)
@@ -110,5 +153,17 @@
                 IsActive = d.IsActive
             });
         }
+
+        /// <summary>
+        /// Throws when another discount of the same customer group already carries the name. Uses
+        /// the caller's data context so the check and the write share one context.
+        /// </summary>
+        private static void EnsureNameIsFree(TelravexCommerceServerDataContext db, long customerGroupId, string name)
+        {
+            if (db.Discounts.Any(d => d.CustomerGroupId == customerGroupId && d.Name == name))
+            {
+                throw new ArgumentException($"The customer group already has a discount named '{name}'.", nameof(name));
+            }
+        }
     }
 }
